Negative byte counts are formatted badly. A count such as -1536 comes out as "-1536 Byte": it is never scaled to a larger unit, it ignores the requested number format, and it carries the singular word however large it is. A size difference, such as space freed, is therefore hard to read next to its positive counterpart. Negative counts should read like positive ones with a minus sign: same unit, same rounding, same number format, and "Bytes" for anything beyond a single byte. Output for zero and positive counts must stay exactly as it is.

`FileSize.Format` takes a `long`, so a negative count is a legal argument, and nothing in the signature warns against one. The obvious source of such a value is a difference between two sizes. The present code accepts it without complaint and returns text that is technically the right number but in the wrong shape, which is easy to overlook until it sits in a column beside properly scaled sizes.

There are two separate causes. The first is the loop condition, `value > 1023`, which is false for every negative value, so no division happens and `unitIndex` stays 0. That sends the count into the whole-byte branch, where `formatString` plays no part. The second is the unit word in that branch, `byteValue < 2 ? "Byte" : extension`, which is true for every negative number. The comments describe both effects, so the behaviour is known, but it does not serve anyone reading the result.

Taking -1536 through the present lines, the loop is skipped, `unitIndex` is 0, and the result is "-1536 Byte". With the loop comparing `Math.Abs(value)` instead, 1536 exceeds 1023, one division gives -1.5 with `unitIndex` 1, and the final return yields "-1.50 KB" in the invariant culture. For -500 the present result is "-500 Byte"; it still needs no division afterwards, but the word becomes "Bytes", matching what the comment promises for 500.

The tempting shortcut is to format the negated count and put a minus sign in front. I do not want that, for two reasons. Negating `long.MinValue` does not give a positive `long`, so the extreme case would need its own handling. A hand-written "-" would also bypass the culture, which supplies its own negative sign when `string.Format` sees a negative number. Keeping the sign on the value throughout avoids both, and only the comparison has to look at the magnitude.

It matters that `Math.Abs` is applied to `value`, which is a `float`, and not to `byteValue`. The `long` overload throws an `OverflowException` for `long.MinValue`, whereas the float holds that number as minus two to the 63rd and has a perfectly good positive counterpart. Six divisions bring it to -8, and the loop stops there.

For the unit word I want the singular for -1, 0 and 1 only. Zero giving "0 Byte" may not be everyone's taste, but it is what the code prints now and it is not part of this problem, so it stays. A small private helper, `TakesSingular`, states that range as two comparisons on the `long`, which again needs no absolute value and has no overflow to worry about. For non-negative counts it agrees with the old `byteValue < 2` test exactly.

Positive counts are otherwise untouched, because `Math.Abs` returns them unchanged and the loop therefore makes the same number of divisions. The limits become mirror images: -1023 stays in whole bytes as "-1023 Bytes", and -1024 becomes "-1.00 KB". Rounding mirrors too, since `Math.Round(value, 2)` sends midpoints to the even digit regardless of sign. The tests that call this with 1536 and 1 in the invariant culture keep getting "1.50 KB" and "1 Byte".

One consequence deserves a mention: negative counts beyond -1023 now reach `formatString`, which they never did before. With "0.0", -1536 gives "-1.5 KB". A format with a separate negative section, such as "0.00;(0.00)", now takes effect and prints "(1.50) KB", which is what someone supplying such a format would expect. Anything that parses the old "-1536 Byte" text would notice the difference; I think that is unlikely for display text, but it still has to be checked. The comments that say negative counts skip the loop or take the singular become false and have to be rewritten, and the sign rule belongs in the method's documentation.

A test should pin the negative side at its boundaries, always with the invariant culture: -1 as "-1 Byte", -2 as "-2 Bytes", -1023 as "-1023 Bytes", -1024 as "-1.00 KB" and -1536 as "-1.50 KB". `long.MinValue` is worth a case of its own, mainly to show that it formats instead of throwing. Zero as "0 Byte" and 500 as "500 Bytes" should go alongside, so that the unit word for non-negative counts cannot drift while the negative rule is being settled.

@@ -1,8 +1,10 @@
 /*
- * Formats a byte count as text with a binary unit. It divides by 1024 until the value is at most
- * 1023 and picks the unit name from the number of divisions. Counts up to 1023 print as whole
- * numbers with Byte or Bytes. Larger values are rounded to two decimals and formatted with
- * formatString in the given culture or the current one.
+ * Formats a byte count as text with a binary unit. It divides by 1024 until the magnitude of the
+ * value is at most 1023 and picks the unit name from the number of divisions. Counts from -1023
+ * to 1023 print as whole numbers with Byte or Bytes. Values outside that range are rounded to two
+ * decimals and formatted with formatString in the given culture or the current one. A negative
+ * count, such as the difference between two sizes, gets the same unit as its positive
+ * counterpart and keeps its sign.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,16 @@
     public static class FileSize
     {
         private const int KiloFactor = 1024;
+
+        /// <summary>
+        /// Formats a byte count, or a difference between two byte counts, with a binary unit.
+        /// </summary>
+        /// <param name="byteValue">The count; a negative one is scaled like its positive counterpart.</param>
+        /// <param name="formatString">
+        /// The number format for values of 1 KB and up in either direction. Whole byte counts
+        /// do not use it.
+        /// </param>
+        /// <param name="culture">The culture for digits and sign, or null for the current one.</param>
 
         public static string Format(long byteValue, string formatString = "0.00", CultureInfo culture = null)
         {
@@ -23,8 +35,10 @@
             int unitIndex = 0;
             float value = byteValue;
             // For 1536 bytes there is one division, 1536 / 1024 = 1.5 with unitIndex 1, which
-            // gives 1.50 KB with the default format; negative counts skip the loop.
-            while (value > 1023)
+            // gives 1.50 KB with the default format. Only the magnitude decides, so -1536 is
+            // divided once as well and becomes -1.5. The absolute value is taken of the float,
+            // because Math.Abs on the long would overflow for long.MinValue.
+            while (Math.Abs(value) > 1023)
             {
                 value /= KiloFactor; 
                 unitIndex++;
@@ -66,14 +80,22 @@
 
             if (unitIndex == 0)
             {
-                // Prints byteValue rather than the float, so small counts stay exact; 0, 1 and any
-                // negative count take the singular, as in 1 Byte, while 500 gives 500 Bytes.
-                return string.Format(culture, "{0:0} {1}", byteValue, byteValue < 2 ? "Byte" : extension);
+                // Prints byteValue rather than the float, so small counts stay exact; -1, 0 and 1
+                // take the singular, as in 1 Byte, while 500 gives 500 Bytes and -500 gives
+                // -500 Bytes.
+                return string.Format(culture, "{0:0} {1}", byteValue, TakesSingular(byteValue) ? "Byte" : extension);
             }
 
             // The float is widened to double for Math.Round, and formatString is placed into the
-            // format item, so a string such as 0.0 prints one decimal.
+            // format item, so a string such as 0.0 prints one decimal. The value still has its
+            // sign here, which leaves the minus to the culture and the format string.
             return string.Format(culture, "{0:" + formatString + "} {1}", Math.Round(value, 2), extension);
+        }
+
+        // True for -1, 0 and 1, the counts that are written with Byte instead of Bytes.
+        private static bool TakesSingular(long byteValue)
+        {
+            return byteValue >= -1 && byteValue <= 1;
         }
     }
 }
